The coupon list response hands back its total count, claim window and amounts only as text, and its comments tell callers to parse them. Every integration therefore repeats the same number parsing, millisecond conversion and page rounding, and each can get it slightly differently. Callers should be able to read the total, the number of pages for a given page size, the claim start and end as UTC times, and the threshold and reduction as numbers. Missing or malformed values must read as unknown, not fail. The existing text values and the JSON must stay as they are.

The two data classes here are plain carriers for what the platform sends. The comment on the page data says outright that totalCount is a string and that callers must parse it before any paging arithmetic. The comment on the coupon says the same about every scalar, naming the millisecond timestamps and the amounts. So the gap is documented, but it is left for each caller to fill.

That matters because this work is easy to do almost right. A caller who wants to walk the list has to turn totalCount into a number, choose what a missing value means and round the division up. A caller who wants to know whether a coupon can be claimed has to know that receiveEndTime counts milliseconds and not seconds. None of this depends on the caller's own business, so it belongs beside the fields.

The tempting fix is to change the property types, making totalCount a long and receiveEndTime a date. I rule that out. These are public string properties, and any code that assigns them to a string or parses them today would stop compiling. The coupon type is also the data of the single coupon query response, so a type change would reach callers who never touch the list.

A custom JSON converter has the same drawback, since it only helps once the property type changes. It also moves the failure to the wrong moment: one odd value in one coupon could make the whole page fail to deserialize. I prefer to keep the received text exactly as it is and offer parsed readings next to it, computed when somebody asks.

So the page data gains totalCountValue and GetPageCount, and the coupon gains receiveStartDateTime, receiveEndDateTime, thresholdValue and reduceAmountValue. Each reads the existing string on every access and stores nothing. If a caller sets the string afterwards, the reading follows it, and there is no second copy to drift out of step.

The readings carry JsonIgnore. Without it, Newtonsoft.Json would write public getters out as extra keys whenever someone serializes one of these objects, perhaps into a cache or a log. With the attribute, serialized output keeps the same keys, and deserialization still fills only the existing properties. GetPageCount is a method, so the serializer does not consider it at all.

Both classes need the same parsing, so I put it in one small internal helper, PromotionCouponFieldReader. Keeping it internal means the public surface grows only by the readings themselves. ReadNumber uses the invariant culture and accepts digits only, so the machine's regional settings play no part. A sign, a space, a decimal point or a value too large for a long all give null, as does a null string.

Rejecting a sign is deliberate. A count of "-1" has no sensible page count, and with integer division and a remainder check it would come out as one page for a page size of 20. Treating it as unknown is more honest. The same goes for an amount such as "12.50": I would rather return null than silently drop the fraction, and the original text is still there for a caller who expects it.

Take a totalCount of "101" and a page size of 20. Today the caller gets the text "101" and nothing more, and a plain integer division after parsing gives 5, which misses the last coupon. With the new members totalCountValue is 101 and GetPageCount(20) is 6, because the remainder of 1 adds a page. For "100" the result is 5, and for "0" it is 0, so a loop over the pages simply does not run.

Now take a receiveStartTime of "1700000000000". At present that is just thirteen digits, and someone who takes them for seconds ends up far outside the range a date can hold. The new reading gives 14 November 2023, 22:13:20 UTC. The result is a DateTimeOffset with zero offset, so it compares correctly with a local DateTimeOffset and leaves the display zone to the caller.

Time conversion has its own limit. A long can hold far more milliseconds than a DateTimeOffset can represent, and going past the end throws. I check against 253402300799999, the last millisecond of the year 9999, and return null above it, so a property getter never throws on odd data. Below that bound, multiplying by the ticks per millisecond stays well inside a long. I compute from an explicit epoch because the built-in conversion method is absent from older framework versions, and the target still has to be checked. A timestamp of "0" reads as 1970: I do not guess that zero means unset.

The page size is a different matter from the payload. It comes from the caller's own code, so zero or a negative number is a programming mistake, and GetPageCount throws ArgumentOutOfRangeException for it. Returning null there would blur a caller's bug with a total the platform did not send. A missing total still gives null, so the two cases stay apart.

I keep the scope to paging, the claim window and the two amounts. The validity times are better left as text for now, since how to apply them depends on validityType, and a bare date would invite misuse; the class comment says so. The description of updateTime does not give a unit, so I do not interpret it either. The amounts come back in whatever unit the platform sends, and their comments say that no conversion takes place. Both class comments need rewording, because they currently tell callers to do all the parsing themselves.

Tests should pin the page counts for "0", "100" and "101" at size 20, null for a missing, signed or non-numeric total, and the exception for a page size of zero. For times, the value above, a missing string, the last accepted millisecond and the one after it cover the edges. A round trip through Newtonsoft.Json should show that the strings survive unchanged and that no key for a parsed reading appears in the output.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace KSSDK.Response.Promotion
 {
@@ -16,7 +18,8 @@
     }
 
     /// <summary>
-    /// totalCount is a string, so callers must parse it before doing any paging arithmetic.
+    /// totalCount is a string, as the platform sends it; totalCountValue and GetPageCount are the
+    /// numeric readings to use for paging arithmetic.
     /// </summary>
     public class PromotionCouponPageListData
     {
@@ -33,11 +36,76 @@
         [JsonProperty("totalCount")]
         public string totalCount { get; set; }
 
-    }
-
-    /// <summary>
-    /// Every scalar here is a string, including the millisecond timestamps and amounts, so callers
-    /// parse them; itemId is the only typed list.
+        /// <summary>
+        /// totalCount as a number; null when it is missing or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public long? totalCountValue { get { return PromotionCouponFieldReader.ReadNumber(totalCount); } }
+
+        /// <summary>
+        /// Number of pages needed to read the whole list; null when the total is unknown
+        /// </summary>
+        public long? GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            long? total = totalCountValue;
+            if (total == null)
+            {
+                return null;
+            }
+
+            return total.Value / pageSize + (total.Value % pageSize == 0 ? 0 : 1);
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the numbers and times that the platform sends as strings.
+    /// </summary>
+    internal static class PromotionCouponFieldReader
+    {
+        // Last millisecond of the year 9999, the latest time a DateTimeOffset can hold
+        private const long MaxUnixMilliseconds = 253402300799999;
+
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Accepts digits only; null for anything else, including a value too large for a long
+        /// </summary>
+        internal static long? ReadNumber(string value)
+        {
+            long number;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Millisecond Unix timestamp as a UTC time; null when it is not a number or out of range
+        /// </summary>
+        internal static DateTimeOffset? ReadUnixMilliseconds(string value)
+        {
+            long? milliseconds = ReadNumber(value);
+            if (milliseconds == null || milliseconds.Value > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddTicks(milliseconds.Value * TimeSpan.TicksPerMillisecond);
+        }
+    }
+
+    /// <summary>
+    /// Every scalar the platform sends is kept as a string; itemId is the only typed list.
+    /// The receive window and the amounts also have parsed readings. Callers parse the other
+    /// scalars, and should check validityType before applying the validity times.
     /// </summary>
     public class marketingOpenCouponData
     {
@@ -106,6 +174,18 @@
         /// </summary>  
         [JsonProperty("receiveEndTime")]
         public string receiveEndTime { get; set; }
+
+        /// <summary>
+        /// receiveStartTime as a UTC time; null when it is missing or not a valid timestamp
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? receiveStartDateTime { get { return PromotionCouponFieldReader.ReadUnixMilliseconds(receiveStartTime); } }
+
+        /// <summary>
+        /// receiveEndTime as a UTC time; null when it is missing or not a valid timestamp
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? receiveEndDateTime { get { return PromotionCouponFieldReader.ReadUnixMilliseconds(receiveEndTime); } }
 
         /// <summary>
         /// 修改时间
@@ -147,6 +227,20 @@
         public string reduceAmount { get; set; }
 
         /// <summary>
+        /// threshold as a number, in the unit the platform sends (no conversion);
+        /// null when it is missing or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public long? thresholdValue { get { return PromotionCouponFieldReader.ReadNumber(threshold); } }
+
+        /// <summary>
+        /// reduceAmount as a number, in the unit the platform sends (no conversion);
+        /// null when it is missing or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public long? reduceAmountValue { get { return PromotionCouponFieldReader.ReadNumber(reduceAmount); } }
+
+        /// <summary>
         /// 可领取渠道：1 = 卖家自领
         /// </summary>  
         [JsonProperty("receiveChannel")]
